When a state is read from its XML definition, anything unusable is dropped without a word. A missing or misspelled state name turns into the Undefined state, a second, different definition of a registered state is ignored, and child elements that give no action are skipped. The workflow then simply behaves differently from what its author wrote. Callers should be able to ask, while reading a state, for readable messages saying what was not taken over. Reading an identical definition again is not a conflict. Callers who do not ask must get the same states as today.

The reading of a state definition is forgiving in three separate ways, and each loses information the author of the XML would want back. GetStateType starts from Undefined and only moves away from it when the name attribute exists and is a defined member of DesolderStateType. The lookup that follows keeps an already registered state as it is. The child loop adds an action only when DesolderAction.GetWorkflowAction returns one. None of these leaves a trace for the caller.

Take a definition whose name attribute is "Bogus", assuming the enum has no such member. Today Enum.IsDefined is false, stateType stays Undefined, and the caller receives the Undefined state. That result is indistinguishable from a node that really says "Undefined". With the new behaviour the same state comes back, but a caller who supplies a collection also finds "State name 'Bogus' is unknown and is read as state Undefined." in it.

I do not want to make any of this an error. The state machine calls GetWorkflowState with a state node and returns the result, and it also sets its current state by asking for Undefined by type. Throwing on an unknown name, or returning null, would break definitions that load today, even if they load imperfectly. So the outcome of reading stays the same and the explanation becomes an optional extra.

The natural shape is a second form of GetWorkflowState that takes the node and an ICollection<string>. The existing form hands over null, which means nobody is listening. A collection supplied by the caller suits this better than a static list of problems on the class: the states are already held in a shared AllStates, and a second shared store would mix messages from unrelated loads and need clearing. It also lets a caller pass the same list for every state node and look at it once at the end.

Adding a two-argument form needs a little care, because the Enum form already calls a two-argument GetWorkflowState with AllStates. The new parameters are XmlNode and ICollection<string>, and an Enum does not convert to XmlNode, so that call cannot bind to the new method and keeps resolving as it does now. In the other direction, passing an XmlNode and null can only match the new form, since an XmlNode is no Enum.

The duplicate case needs the most thought. Reporting every hit on a registered state would be easy, but AllStates outlives a single load, so probably any second load of the same definition would yield one complaint per state. That noise would bury the real conflicts. What matters is a definition that differs from the one that won. I therefore let each state remember the OuterXml it was created from and compare that with the incoming node. Identical text is silent; different text is reported as ignored.

Suppose the first node is a State element named "Undefined" without children, and the second has the same name and one child element. Today the second call returns the first state and the child is lost silently. Under the new lines the return value is still the first state, and the list gets "State Undefined is already registered; this other definition is ignored." If the first node is passed again instead, the texts match and nothing is added. A state registered from a null node has no remembered text, so a real definition arriving later counts as different, which is right, because its children are indeed not read.

Comparing text is deliberately simple. A changed comment inside the element, or attributes in another order, makes two definitions differ although they may mean the same. I accept that: the message only claims that another definition is ignored, which remains true. Comparing parsed actions would mean building actions for a state that is then thrown away, and would lean on how actions compare, which I would have to check first.

For children, I report only nodes whose NodeType is Element. Text and comments also come out of the loop without an action, but they are ordinary XML and nobody expects them to become one. The message carries the state and the child's OuterXml, so the offending element can be found by searching. I keep the wording to "gives no action" rather than naming a missing attribute, because the decision is made in DesolderAction and this code only sees null.

One limit follows from the present structure: children are walked only when the state is first registered. Reading the same faulty definition a second time therefore reports a bad state name again, but not the bad children. Walking them again purely for diagnostics would call the action parser for states that are already complete, and I prefer not to risk side effects there. The parameter's documentation states this, so a caller knows to pass the collection on the first read.

The name check splits into its separate cases so each gets a fitting text: no name attribute, an unknown name, and no usable node at all. The last covers both null and nodes without an attribute collection, which share one path today. In all of them stateType remains Undefined as before. The formatting goes through one small helper that does nothing when the collection is null, which keeps the reading code free of repeated checks. The cost for callers who do not ask is one OuterXml per new state, one per child element that gives no action and one per repeated read, negligible for definitions of this size.

Tests should pin the returned state and the messages together. An unknown name gives Undefined plus one message when Undefined is not yet registered, and a second one about the ignored definition when it is registered from other text. An identical node read twice adds nothing for a valid name, while a differing one adds exactly one message and leaves the first state's actions alone. A comment child stays silent and an element without an action is reported. Because AllStates is shared, such tests have to account for states left behind by earlier ones.

@@ -1,5 +1,6 @@
 using Pridanex.HRSoft.Framework.Common.Common.StateMachine;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
 
@@ -27,7 +28,21 @@
 
         public static IWorkflowState GetWorkflowState(XmlNode xmlDefinition)
         {
-            DesolderStateType stateType = GetStateType(xmlDefinition);
+            return GetWorkflowState(xmlDefinition, null);
+        }
+
+        /// <summary>
+        /// Gets the state for a State element and reports the parts that are not taken over.
+        /// </summary>
+        /// <param name="xmlDefinition">The XML definition.</param>
+        /// <param name="problems">Receives one message per problem, or null if none are wanted.
+        /// Child elements are checked only when the state is first registered.</param>
+        /// <returns>
+        /// The registered state, which is the same with or without problems.
+        /// </returns>
+        public static IWorkflowState GetWorkflowState(XmlNode xmlDefinition, ICollection<string> problems)
+        {
+            DesolderStateType stateType = GetStateType(xmlDefinition, problems);
             // A state already registered keeps its actions. A second node with the same name is
             // not parsed, so the first definition wins.
             IWorkflowState newWorkflowState = GetWorkflowState(stateType);
@@ -35,7 +50,7 @@
             {
                 // A null node, or one with a missing or unrecognized name, is registered here as
                 // the Undefined state.
-                newWorkflowState = new DesolderState(stateType);
+                newWorkflowState = new DesolderState(stateType, xmlDefinition != null ? xmlDefinition.OuterXml : null);
                 // The state is added before its actions are parsed, so it stays registered even if
                 // no child yields an action.
                 AllStates.Add(newWorkflowState);
@@ -50,9 +65,17 @@
                         {
                             newWorkflowState.Actions.Add(newWorkflowAction);
                         }
+                        else if (childNode.NodeType == XmlNodeType.Element)
+                        {
+                            AddProblem(problems, "State {0}: {1} gives no action and is skipped.", stateType, childNode.OuterXml);
+                        }
                     }
                 }
             }
+            else if (xmlDefinition != null && !IsReadFrom(newWorkflowState, xmlDefinition))
+            {
+                AddProblem(problems, "State {0} is already registered; this other definition is ignored.", stateType);
+            }
             return newWorkflowState;
         }
         #region Constructors and Destructor
@@ -60,12 +83,22 @@
         /// <summary>
         /// Private so states are created only through GetWorkflowState.
         /// </summary>
-        private DesolderState(DesolderStateType name)
+        private DesolderState(DesolderStateType name, string sourceXml)
         {
             Name = name;
+            SourceXml = sourceXml;
         }
 
         #endregion Constructors and Destructor
+
+        #region Properties
+
+        /// <summary>
+        /// XML text this state was read from, or null if it was registered without a node.
+        /// </summary>
+        private string SourceXml { get; set; }
+
+        #endregion Properties
 
         #region Operators
 
@@ -144,19 +177,47 @@
             return base.Equals((IWorkflowState)other);
         }
 
-        private static DesolderStateType GetStateType(XmlNode xmlDefinition)
+        private static DesolderStateType GetStateType(XmlNode xmlDefinition, ICollection<string> problems)
         {
             DesolderStateType stateType = DesolderStateType.Undefined;
             if (xmlDefinition != null && xmlDefinition.Attributes != null)
             {
                 XmlAttribute nameAttribute = xmlDefinition.Attributes.GetNamedItem("name") as XmlAttribute;
-                if (nameAttribute != null && Enum.IsDefined(typeof(DesolderStateType), nameAttribute.InnerText))
+                if (nameAttribute == null)
+                {
+                    AddProblem(problems, "Element {0} has no name and is read as state {1}.", xmlDefinition.Name, stateType);
+                }
+                else if (Enum.IsDefined(typeof(DesolderStateType), nameAttribute.InnerText))
                 {
                     stateType = (DesolderStateType)Enum.Parse(typeof(DesolderStateType), nameAttribute.InnerText);
                 }
+                else
+                {
+                    AddProblem(problems, "State name '{0}' is unknown and is read as state {1}.", nameAttribute.InnerText, stateType);
+                }
+            }
+            else
+            {
+                AddProblem(problems, "No state element is given; state {0} is used.", stateType);
             }
 
             return stateType;
+        }
+
+        private static bool IsReadFrom(IWorkflowState workflowState, XmlNode xmlDefinition)
+        {
+            // Registered states outlive a single load, so reading the same definition again is
+            // not a conflict.
+            DesolderState desolderState = workflowState as DesolderState;
+            return desolderState != null && desolderState.SourceXml == xmlDefinition.OuterXml;
+        }
+
+        private static void AddProblem(ICollection<string> problems, string format, params object[] args)
+        {
+            if (problems != null)
+            {
+                problems.Add(string.Format(format, args));
+            }
         }
 
         #endregion Protected and Private Methods
